When the server's reply to a request is not valid JSON, or lacks its code or its error message, handling breaks off and neither success nor failure is called. The caller waits forever. Every such reply should reach the failure callback with a usable explanation.

The response handler trusts the reply completely. It deserialises the string, reads body["code"] as a string and, on the failure branch, reads body["msg"] the same way. Text that is not JSON makes the deserialiser throw, and indexing a JsonObject by an absent key probably throws as a dictionary does. A code that is present but not a string becomes null through the cast, and nothing checks for that before the reply is routed. In each case the exception leaves the lambda before either callback runs, so whoever sent the request never learns that it ended.

The failure callback already takes a message, a code and a body, so a broken reply fits it without a new signature. I wrap only the deserialise call in the try. Wrapping the whole handler would also catch exceptions thrown by the caller's own success or failure code and could call failure after success had already run. The parse error goes to Logger.Log with the route, because the caller only needs to know that the reply was unusable. I use ContainsKey for code and msg, as the handler already does for payload.

Take the reply {"payload":{}}. Today the read of code breaks off and no callback fires. With the new lines code is null, so failure receives "Invalid response from " plus the route, the code "invalid_response" and the parsed body. For {"code":"404"} the msg lookup is what breaks today; afterwards failure receives "Request to " plus the route plus " failed", with "404" and the body. Text such as <html> gives the same invalid response result, but with an empty JsonObject, so the callback never gets a null body.

A numeric code also counts as invalid: accepting it as a success would widen what the client understands from the server, which is a separate decision. A msg that is present but not a string still arrives as null, as it does now. Tests should pin down unparseable text, a missing code, a numeric code and a missing msg, each calling failure exactly once and success never. Callers that branch on the code should be checked, since "invalid_response" is a value they have not met before.

@@ -204,8 +204,23 @@
         _client.Request(route, parameters.ToString(), timeout,
             (string response) =>
             {
-                JsonObject body = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(response);
-                string code = body["code"] as string;
+                JsonObject body = null;
+                try
+                {
+                    body = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(response);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("Could not parse response from " + route + ": " + e.Message);
+                }
+                // A reply that cannot be parsed, or has no string code, cannot be routed by its
+                // code and is reported as a failure.
+                string code = body != null && body.ContainsKey("code") ? body["code"] as string : null;
+                if (code == null)
+                {
+                    failure("Invalid response from " + route, "invalid_response", body ?? new JsonObject());
+                    return;
+                }
                 // A reply without a payload still reaches success, carrying an empty object.
                 JsonObject payload = new JsonObject();
                 if (body.ContainsKey("payload"))
@@ -220,7 +235,9 @@
                 }
                 else
                 {
-                    failure(body["msg"] as string, code, body);
+                    // The msg field is optional; without it a generic text names the route.
+                    string errorMsg = body.ContainsKey("msg") ? body["msg"] as string : "Request to " + route + " failed";
+                    failure(errorMsg, code, body);
                 }
             }
         , (PitayaError error) =>
